A weapon's kind and type can be changed after it is constructed, but its text codes do not follow. A weapon built as one destroyer and later switched to another still returns the first one's name, description and enhancement codes, so the player reads text for the wrong weapon. The codes should always match the weapon's current kind and type. Weapons that never change must keep exactly the codes they have today. A description or enhancement code that a caller assigns should still win, and assigning null should bring back the automatic code.

The weapon exposes BaseWeaponType, DestroyerType, MeleeType and AuxiliaryType as public properties with public setters, so the class says plainly that its identity may change after construction. The text codes do not honour that. Each constructor builds NameCode once from its type argument, and BaseSetup then glues the suffixes onto it and stores three more strings. From then on nothing connects those strings to the properties they came from.

The cause is that derived data is kept as if it were independent state. The kind and type are the facts, and the four codes are consequences of them. Storing the consequences is harmless only as long as the facts stay fixed, and the setters give no such promise. Nothing fails when the two disagree either: the stale code is a perfectly valid code that belongs to another weapon, so a text lookup succeeds and returns the wrong words.

Take a weapon built with DestroyerType.Hellwraith. NameCode becomes DESTROYER_Hellwraith and DescriptionCode becomes DESTROYER_Hellwraith_DES. If DestroyerType is then set to SoulEater, the present code still returns DESTROYER_Hellwraith_DES, while anything that reads DestroyerType sees SoulEater. With the codes computed on read, the same sequence gives DESTROYER_SoulEater_DES, and the enhancement codes become DESTROYER_SoulEater_ENHANCE and DESTROYER_SoulEater_ENHANCE_DES.

A change of kind shows the same fault more sharply. If that Hellwraith weapon has BaseWeaponType set to Melee and MeleeType set to SwordOfCarnage, today's EnhancementNameCode is still DESTROYER_Hellwraith_ENHANCE, which carries even the wrong prefix. Under the new getter the kind selects the prefix and the matching type property supplies the rest, so the result is MELEE_SwordOfCarnage_ENHANCE.

This matters because the codes are what reach the player. The text manager passes DescriptionCode to the XML reader, and the weapon panel does the same with GetNameCode. Menu code, meanwhile, works from BaseWeaponType and the type properties directly. After a switch, one screen could therefore act on one weapon and describe another. Most weapons probably keep the type they are built with, which makes this a latent fault, but the public setters leave it open to any future caller.

I could instead make the four setters rebuild the stored strings. That spreads the duty over four places, and it needs care over order, since a change of kind usually takes two assignments and the codes would be rebuilt halfway through. Making the setters private would close the hole too, but it narrows a public surface that other code may use. Computing on read removes the duplicated state altogether and leaves every public name as it is.

NameCode is the simple part. It is private, so it can become a getter that switches on BaseWeaponType and joins DESTROYER_, MELEE_ or AUX_ to the matching type. The constructors then have no prefix to set; they record the kind and the type, which they already do. The file's header describes three weapon kinds, so I let the auxiliary branch double as the default rather than introduce an exception into a property that interface code reads. If a further kind ever appears, it needs a branch of its own here.

The other three codes need more thought, because their setters are public. Turning them into pure getters would break any caller that assigns one, and silently ignoring an assignment would be worse. So each gets a backing field that holds only an explicitly assigned value, and the getter falls back to the derived code when that field is null. An assigned DescriptionCode therefore survives a later change of type, as it does now, which seems right for a deliberate choice by the caller.

One consequence is visible. Assigning null today makes the property return null; afterwards it returns the derived code again. I accept that, since a null code is of no use to a text lookup and the new meaning gives a way to undo an override. An empty string is not null, so it still comes back exactly as assigned.

The enhancement description hides a small trap. BaseSetup builds it from EnhancementNameCode, but only once, so assigning a different EnhancementNameCode later leaves the description code alone. If the new getter read EnhancementNameCode, an override of one would leak into the other. I derive it from NameCode with the full _ENHANCE_DES suffix instead. That gives the same string for a freshly built weapon and keeps the two overrides independent.

BaseSetup is left with ownership and the cost table, so its summary about the SoulEater codes no longer belongs there. That example moves to NameCode, where the codes now originate, and the header comment has to stop saying that BaseSetup derives them. The price of the approach is some string building on each read. Menu text is probably requested rarely enough for that not to matter, and storing the results again would bring back the very problem being solved.

Tests should pin down three things. First, a fresh weapon of each kind returns the same codes as before, for instance DESTROYER_SoulEater_ENHANCE_DES for a SoulEater destroyer. Second, changing the type alone, and then the kind together with its type, moves all the codes at once. Third, an assigned code survives a type change, assigning null restores the derived one, and overriding EnhancementNameCode leaves EnhancementDescriptionCode untouched. Existing construction code needs no adjustment, because the constructor signatures and their arguments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes one weapon: its base data, which of three weapon kinds it is, whether it is owned, its
  * upgrade rank and the text codes used to name and describe it. Each constructor sets the kind and
- * a name prefix, then calls BaseSetup to derive the other codes and store the upgrade cost table.
+ * type, then calls BaseSetup to store ownership and the upgrade cost table. The text codes are
+ * built from the current kind and type whenever they are read, unless a caller has assigned one.
  * The rank is bounded by that table, so it can only be set after construction, and save data later
  * overwrites both ownership and rank.
  */
@@ -69,10 +70,68 @@
 
     public bool Owned { get; set; }
 
-    private string NameCode { get; set; }
-    public string DescriptionCode { get; set; }
-    public string EnhancementNameCode { get; set; }
-    public string EnhancementDescriptionCode { get; set; }
+    /// <summary>
+    /// Built from the kind and type on every read, so it cannot fall out of step with them. For a
+    /// SoulEater destroyer this is DESTROYER_SoulEater, and the codes below default to
+    /// DESTROYER_SoulEater_DES, DESTROYER_SoulEater_ENHANCE and DESTROYER_SoulEater_ENHANCE_DES.
+    /// </summary>
+    private string NameCode
+    {
+        get
+        {
+            switch (BaseWeaponType)
+            {
+                case BaseWeaponType.Destroyer:
+                    return "DESTROYER_" + DestroyerType.ToString();
+                case BaseWeaponType.Melee:
+                    return "MELEE_" + MeleeType.ToString();
+                case BaseWeaponType.Auxiliary:
+                default:
+                    return "AUX_" + AuxiliaryType.ToString();
+            }
+        }
+    }
+
+    // The backing fields below only hold codes assigned by a caller. While one is null, the
+    // property returns the code derived from NameCode.
+    private string _DescriptionCode;
+    public string DescriptionCode
+    {
+        get
+        {
+            return _DescriptionCode ?? (NameCode + "_DES");
+        }
+        set
+        {
+            _DescriptionCode = value;
+        }
+    }
+
+    private string _EnhancementNameCode;
+    public string EnhancementNameCode
+    {
+        get
+        {
+            return _EnhancementNameCode ?? (NameCode + "_ENHANCE");
+        }
+        set
+        {
+            _EnhancementNameCode = value;
+        }
+    }
+
+    private string _EnhancementDescriptionCode;
+    public string EnhancementDescriptionCode
+    {
+        get
+        {
+            return _EnhancementDescriptionCode ?? (NameCode + "_ENHANCE_DES");
+        }
+        set
+        {
+            _EnhancementDescriptionCode = value;
+        }
+    }
 
     public BaseWeaponType BaseWeaponType { get; set; }
     public DestroyerType DestroyerType { get; set; }
@@ -84,7 +143,6 @@
         BaseData = baseData;
         BaseWeaponType = BaseWeaponType.Destroyer;
         DestroyerType = type;
-        NameCode = "DESTROYER_" + type.ToString();
 
         BaseSetup(owned, upgradeCostArray);
     }
@@ -94,7 +152,6 @@
         BaseData = baseData;
         BaseWeaponType = BaseWeaponType.Melee;
         MeleeType = type;
-        NameCode = "MELEE_" + type.ToString();
 
         BaseSetup(owned, upgradeCostArray);
     }
@@ -104,21 +161,15 @@
         BaseData = baseData;
         BaseWeaponType = BaseWeaponType.Auxiliary;
         AuxiliaryType = type;
-        NameCode = "AUX_" + type.ToString();
 
         BaseSetup(owned, upgradeCostArray);
     }
 
     /// <summary>
-    /// For a SoulEater destroyer, this yields the codes DESTROYER_SoulEater_DES,
-    /// DESTROYER_SoulEater_ENHANCE and DESTROYER_SoulEater_ENHANCE_DES.
+    /// Stores the state that is set up the same way for every weapon kind.
     /// </summary>
     void BaseSetup(bool owned, UpgradeCostData[][] upgradeCostArray)
     {
-        DescriptionCode = NameCode + "_DES";
-        EnhancementNameCode = NameCode + "_ENHANCE";
-        EnhancementDescriptionCode = EnhancementNameCode + "_DES";
-
         Owned = owned;
 
         UpgradeCostArray = upgradeCostArray;
